The underground-utilities command and the boundary-selection command often tell the user something untrue, or nothing at all. Turning layers on or off reports success even when none of the listed layers exists in the drawing. The select action says objects were selected when nothing was found. Typed input that matches no action ends silently. The boundary command gives no feedback when nothing matches. An empty layer code set is never reported. Each outcome should get an accurate message, including how many layers or objects were affected, so users can trust what the command did.

The underground command asks for a keyword with arbitrary input allowed, then branches on the first letter of StringResult: "Į" turns layers on, "I" turns them off, and "P" selects. The first two branches walk CodeList and addLayers. They open each existing layer record for write, set IsOff, commit, and then write a fixed message. That message does not depend on whether any layer was found. The comment above the turn-on message says so directly: it is written "even when no listed layer existed". So in a drawing that has none of the network layers, the user is told the layers were switched on or off when nothing changed at all.

The select branch has a similar problem, and it is worse. The first SelectAll uses the OR filter built from CodeList. Its comment says that when this search fails, "no insert group is searched and no selection is made, yet the closing message is still written". The closing message says the objects were selected and warns that some selected objects may lie above ground. Both statements are false when the selection is empty. A user who then runs a command on the pickfirst set acts on whatever was selected before, thinking it is the utility network.

The fall-through case is a third gap. The comment on AllowArbitraryInput explains that text matching no keyword still comes back with status OK, and that "a string that starts with none of the three letters runs no branch". The first-letter tests are also case-sensitive. So "parinkti" typed in lower case, or any typo, makes the command end without a word, and the user cannot tell whether it ran.

SelectBoundaryObjects is silent in the opposite case. Its comment says that when nothing matches, "the method ends with no selection change and no message". From the user's side, a drawing with no boundary objects looks exactly like a command that did not run.

Both methods also read their code sets from MyCommands.DataSet.TIO and size the filter as Count + 2. If the set is empty, the array has length 2: "<OR" at index 0 and, since cnt stays 0, "OR>" at index 1. An empty OR group probably makes SelectAll return a non-OK status, though that still has to be checked against the host. Either way, the underground select branch would then print its "selected" message, and the boundary command would print nothing. Neither path tells the user the real cause, which is that the configured code set is empty. That is a configuration problem and deserves its own message, separate from "nothing found".

My plan is to keep every existing success text word for word and add messages only where the present ones are wrong or missing. For the on and off branches, I declare a HashSet<string> named switchedLayers next to addLayers. Each branch adds a code to it right after setting IsOff, inside the same lt.Has guard. A set is the right container because a name can sit in both CodeList and addLayers. The existing comment already notes that such a layer "is simply set twice", and a plain counter would count it twice. After the transaction, an empty set produces a message that none of the underground network layers was found in the drawing. A non-empty set produces the original message, followed by the number of distinct layers switched on or off. The off branch keeps its above-ground warning unchanged, including its existing wording.

I also considered moving the message inside the transaction, or deciding success from whether lt.Has was ever true. Collecting the names is just as cheap and gives a count that is accurate regardless of overlap. It also leaves room to name the layers later if that turns out to be useful. The variable lives at method level because only one branch ever runs, so sharing it cannot mix results.

For the select branch, I add a Count == 0 check on CodeList before the filter is built. It writes that no layer code is configured and returns before any SelectAll or transaction. The closing message then moves inside the allSelectedObjects.Count > 0 block, right after SetImpliedSelection, with the object count added. An else on the first rezAll test reports that no underground network objects were found. The comment above that test has to change, because it currently claims the closing message is still written. The comment "An empty set is not passed on" stays true as it is. I do not add a separate message for a non-empty rezAll that somehow gives an empty set. rezAll being OK means at least one id was added before the insert groups ran, so that path cannot arise.

For unknown input, a final else after the "P" branch names the text the user typed and lists the three valid actions. I rewrite the AllowArbitraryInput comment so it no longer says such input runs no branch. I leave the cancel path alone. The comment says a non-OK status ends the command, and the editor already echoes a cancel, so printing our own text there would duplicate it.

SelectBoundaryObjects gets the same two additions. An empty BoundaryObjectsCodes returns early with a message before the filter array is built, and a non-OK SelectAll now gets an else that says no boundary line objects were found. On success, its existing message stays and a count line follows it. The count is allSelectedObjectIds.Length, which equals rezAll.Value.Count because the array is sized from it. I change the comment that promised "no message" and the one about when the success message appears.

Here is one example. Take a drawing that has layers 3201 and 3256 but no entities on any CodeList layer, with CodeList containing "3201". The user chooses Parinkti. Today, rezAll is not OK, nothing is selected, and the output is "Inžinerinių tinklų požeminiai erdviniai objektai parinkti." plus the above-ground warning. With the new lines, the output is only "Brėžinyje nerasta inžinerinių tinklų požeminių erdvinių objektų." and the pickfirst set is left as it was. If the user instead chooses Išjungti sluoksnius in that drawing, 3201 is found through CodeList and 3256 through addLayers. switchedLayers ends with two names, so the original off message is followed by "Išjungta sluoksnių: 2."

Here is a second example. The user types "x" at the prompt. Today, the status is OK, none of "Į", "I" or "P" matches, and the method returns with no output. With the new lines, the user sees that the action "x" is unknown and that the valid actions are Parinkti, Įjungti sluoksnius and Išjungti sluoksnius. A boundary run in a drawing with no matching entities goes from silence to "Brėžinyje nerasta plotus ribojančių linijinių objektų."

Callers are not affected. MyCommands builds a MyDwgSubroutines and calls these public methods with no arguments, and neither signature changes. Return values stay void. Layer switching, filter layout, insert matching and the order of SelectAll calls are untouched. The only difference a caller would notice is in the text written to the command line, and, for an empty code set, that no SelectAll is attempted at all.

A test should pin down each message path. On and off against a drawing with none of the layers should give the "not found" text and leave all IsOff values unchanged. A layer present in both sets should be counted once. The select action in a drawing with nothing on the code layers should give only the "not found" text and no change to the implied selection. Unrecognised keyword input should echo the input. The boundary command should report when nothing matches, and both commands should report an empty code set without throwing.

@@ -46,12 +46,17 @@
             // visible or hidden together with their networks.
             HashSet<string> addLayers = new HashSet<string> { "3156", "3222", "3223", "3225", "3256", "3322", "3323", "3325", "3356", "3422", "3423", "3425", "3456", "3522", "3523", "3525", "3556", "3856", "3922", "3956" };
 
+            // Names of the layers that the on or off action actually found and switched; a name
+            // listed in both CodeList and addLayers is counted once.
+            HashSet<string> switchedLayers = new HashSet<string>();
+
             PromptKeywordOptions pKeyOpts =
                 new PromptKeywordOptions("\nPasirink veiksmą :");
 
             // With arbitrary input allowed, text that matches no keyword still comes back with
             // status OK in StringResult. The branches below therefore test only its first letter,
-            // and a string that starts with none of the three letters runs no branch.
+            // and a string that starts with none of the three letters falls to the last branch,
+            // which names the input and lists the valid actions.
             pKeyOpts.AllowArbitraryInput = true;
             pKeyOpts.Keywords.Add("Parinkti");
             pKeyOpts.Keywords.Add("Įjungti sluoksnius");
@@ -89,6 +94,7 @@
                         {
                             LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt[code], OpenMode.ForWrite);
                             ltr.IsOff = false;
+                            switchedLayers.Add(code);
                         }
                     }
 
@@ -98,6 +104,7 @@
                         {
                             LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt[code], OpenMode.ForWrite);
                             ltr.IsOff = false;
+                            switchedLayers.Add(code);
                         }
                     }
 
@@ -105,9 +112,17 @@
                     // disposes the transaction.
                     tr.Commit();
                 }
-                // The message is written after the transaction closes, even when no listed layer
-                // existed.
-                ed.WriteMessage("\nInžinerinių tinklų požeminių erdvinių objektų sluoksniai įjungti.");
+                // The message is written after the transaction closes. When none of the listed
+                // layers exists, the user is told so instead of being told they were turned on.
+                if (switchedLayers.Count == 0)
+                {
+                    ed.WriteMessage("\nBrėžinyje nerasta nė vieno inžinerinių tinklų požeminių erdvinių objektų sluoksnio.");
+                }
+                else
+                {
+                    ed.WriteMessage("\nInžinerinių tinklų požeminių erdvinių objektų sluoksniai įjungti.");
+                    ed.WriteMessage("\nĮjungta sluoksnių: " + switchedLayers.Count + ".");
+                }
             }
 
             else if (keywordResult.StringResult.StartsWith("I"))
@@ -124,6 +139,7 @@
                         {
                             LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt[code], OpenMode.ForWrite);
                             ltr.IsOff = true;
+                            switchedLayers.Add(code);
                         }
                     }
 
@@ -133,19 +149,37 @@
                         {
                             LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt[code], OpenMode.ForWrite);
                             ltr.IsOff = true;
+                            switchedLayers.Add(code);
                         }
                     }
 
                     tr.Commit();
                 }
-                // The message also warns the user that some objects on these layers may lie above
-                // ground, since the layers are switched as a whole.
-                ed.WriteMessage("\nInžinerinių tinklų požeminių erdvinių objektų sluoksniai išungti. " +
-                        "\nDĖMESIO, kai kurie šiuose sluoksniuose esantys objektai gali būti antžemyje!");
+                // When none of the listed layers exists, the user is told so. Otherwise the message
+                // also warns that some objects on these layers may lie above ground, since the
+                // layers are switched as a whole, and reports how many layers were switched.
+                if (switchedLayers.Count == 0)
+                {
+                    ed.WriteMessage("\nBrėžinyje nerasta nė vieno inžinerinių tinklų požeminių erdvinių objektų sluoksnio.");
+                }
+                else
+                {
+                    ed.WriteMessage("\nInžinerinių tinklų požeminių erdvinių objektų sluoksniai išungti. " +
+                            "\nDĖMESIO, kai kurie šiuose sluoksniuose esantys objektai gali būti antžemyje!");
+                    ed.WriteMessage("\nIšjungta sluoksnių: " + switchedLayers.Count + ".");
+                }
             }
 
             else if (keywordResult.StringResult.StartsWith("P"))
             {
+                // An empty code set would leave only "<OR" and "OR>" in the filter, so the user is
+                // told that no layer code is configured and nothing is searched.
+                if (CodeList.Count == 0)
+                {
+                    ed.WriteMessage("\nNenurodytas nė vienas inžinerinių tinklų požeminių erdvinių objektų sluoksnio kodas.");
+                    return;
+                }
+
                 // One slot per code plus an opening and a closing OR operator. With 3 codes the
                 // array has length 5: index 0 is "<OR", indices 1 to 3 hold the layer names and
                 // index 4 holds "OR>".
@@ -176,8 +210,8 @@
                 PromptSelectionResult rezAll = ed.SelectAll(sltFltrAll);
 
                 // Everything after this test depends on it. When no entity lies on a CodeList
-                // layer, no insert group is searched and no selection is made, yet the closing
-                // message is still written.
+                // layer, no insert group is searched, no selection is made and the user is told
+                // that nothing was found.
                 if (rezAll.Status == PromptStatus.OK)
                 {
                     foreach (SelectedObject selectedObject in rezAll.Value)
@@ -713,12 +747,27 @@
                         // Setting the implied selection makes these objects the pickfirst
                         // selection that the next command can act on.
                         ed.SetImpliedSelection(objIdsArr);
+
+                        // Written only when a selection was actually made, with a warning that some
+                        // selected objects may lie above ground and the number of objects.
+                        ed.WriteMessage("\nInžinerinių tinklų požeminiai erdviniai objektai parinkti. " +
+                                "\nDĖMESIO, kai kurie parinkti objektai gali būti antžemyje!");
+                        ed.WriteMessage("\nParinkta objektų: " + objIdsArr.Length + ".");
                     }
                 }
-                // Written whenever the select action runs, whether or not any object was selected,
-                // together with a warning that some selected objects may lie above ground.
-                ed.WriteMessage("\nInžinerinių tinklų požeminiai erdviniai objektai parinkti. " +
-                        "\nDĖMESIO, kai kurie parinkti objektai gali būti antžemyje!");
+                else
+                {
+                    // Nothing lies on a CodeList layer, so the pickfirst selection is left as it was.
+                    ed.WriteMessage("\nBrėžinyje nerasta inžinerinių tinklų požeminių erdvinių objektų.");
+                }
+            }
+
+            else
+            {
+                // Input that starts with none of the three letters is named back to the user
+                // together with the valid actions, instead of ending the command silently.
+                ed.WriteMessage("\nNežinomas veiksmas \"" + keywordResult.StringResult + "\". " +
+                        "Galimi veiksmai: Parinkti, Įjungti sluoksnius, Išjungti sluoksnius.");
             }
         }
 
@@ -738,6 +787,14 @@
             // reads its own.
             HashSet<string> CodeList = MyCommands.DataSet.TIO.BoundaryObjectsCodes;
 
+            // An empty code set would leave only "<OR" and "OR>" in the filter, so the user is told
+            // that no layer code is configured and nothing is searched.
+            if (CodeList.Count == 0)
+            {
+                ed.WriteMessage("\nNenurodytas nė vienas plotus ribojančių linijinių objektų sluoksnio kodas.");
+                return;
+            }
+
 
             // Same OR layout as the underground filter: Count + 2 slots, with the names at indices
             // 1 to Count.
@@ -760,7 +817,7 @@
             // SelectAll searches the whole drawing without asking the user to pick objects.
             PromptSelectionResult rezAll = ed.SelectAll(sltFltrAll);
 
-            // When nothing matches, the method ends with no selection change and no message.
+            // When nothing matches, the selection is left unchanged and the user is told so.
             if (rezAll.Status == PromptStatus.OK)
             {
                 // The array is sized from the selection set itself, so every selected object gets
@@ -777,10 +834,15 @@
                     allSelectedObjectIds[cnt] = selectedObject.ObjectId;
                 }
 
-                // The message is written only after the selection has been set, so it appears only
-                // when something matched.
+                // The success message and the object count are written only after the selection
+                // has been set, so they appear only when something matched.
                 ed.SetImpliedSelection(allSelectedObjectIds);
                 ed.WriteMessage("\nParinkti plotus ribojantys linijiniai objektai.");
+                ed.WriteMessage("\nParinkta objektų: " + allSelectedObjectIds.Length + ".");
+            }
+            else
+            {
+                ed.WriteMessage("\nBrėžinyje nerasta plotus ribojančių linijinių objektų.");
             }
         }
     }
